The payment voucher section offers only the first form that the voucher summary returns. Any further forms are silently ignored, and no link sends a form to the printer. If the list is empty, or its first entry has no file path, the whole view fails to build.

Please list every voucher form directly under the section heading, each with a link to open it and a link to print it. When several can be printed, offer printing them all at once. Entries without a path should be marked as not available, and an empty list should say so, because a taxpayer who owes money needs this page.

The voucher section is built by `Voucher`, which asks the "VOUCHER" summary for its state form names and stores them in `mstrcolForms`. It then splits `mstrcolForms[0]` on '#', puts the first part in the label text and the second part in the `Tag`, and adds that one label to `gbxPaymentVoucher`. The collection can hold any number of names, but nothing after index 0 is ever read. If the summary returns two forms, the user gets no hint that the second one exists.

Printing is a second gap. `mblnPrintThisForm` decides whether `Show_Print_Pdf` prints or opens the file, and it starts as false. `OnPDFLinkClickEvent` copies the `Tag` into `mstrOutPDFName` and calls `Show_Print_Pdf` without touching the flag. A click on the link therefore always opens the file. The printing path exists, but the section has no control that leads to it.

The third weakness is how fragile the first entry is. With an empty collection, `mstrcolForms[0]` throws an `ArgumentOutOfRangeException`. With an entry such as "Voucher", which has no '#', the split yields one part and `strLinkName[1]` throws an `IndexOutOfRangeException`. The header comment says that the view calls `Voucher` during construction when an amount is due, so either exception stops the whole view from being created, and not only the voucher section.

Two inputs show the difference. For the list "Voucher#file.pdf" and "Worksheet#sheet.pdf", the present lines create one label, "Voucher", with the `Tag` "file.pdf". The new lines create two rows, at y positions 4 and 22 inside the list. Each row has a Print link and a name link, both carrying that row's own path, and `lblPrintAll` becomes visible because `mstrcolPrintPaths` holds two paths.

For the list "Voucher#file.pdf" and "Instructions", the present lines again show only "Voucher". The new lines show "Voucher" with its two links, and below it the plain text "Instructions (not available)". Only one path is collected, so `lblPrintAll` stays hidden. If "Instructions" is the only entry, the present lines throw, while the new lines show that one plain row.

I want tolerance for a missing path precisely because the loop now reads every entry. Until now a malformed second entry did no harm, since nobody looked at it. A loop that indexed part 1 blindly would turn such an entry into a failure of the whole view, which would be worse than today. An entry like "Voucher#" is treated the same way, because a link with a blank path cannot open anything useful.

I keep the split itself as it is. An entry with more than one '#' still uses its first part as the name and its second part as the path, and ignores the rest. Treating everything after the first '#' as the path would be tempting for file names that contain that character. However, I do not know whether the summary ever adds a third part with a meaning of its own, so I leave that rule alone.

For the layout I considered pushing the address labels and the Close button down by one row height per form. That makes the control taller than its designed size, and the hosting container probably reserves a fixed area, so the button could end up out of reach. A panel with `AutoScroll` between the section heading and the address text avoids this. It is 48 pixels high, so two rows at a spacing of 18 pixels fit without scrolling, and a longer list scrolls while everything below it stays in place.

The name links stay at x position 250, now measured inside the panel, so they move right by only one pixel. The single link used to sit at y position 50 in the group box and now appears near the top of the panel, which is a small visible shift. I put the Print link to the left of the name, at x position 190, because the names are auto-sized. A Print link to the right would need either a guess at the longest name or a truncated label.

For opening and printing I reuse the existing switch and do not add a second route to the printer. `OnPDFLinkClickEvent` now sets `mblnPrintThisForm` to false, and the new `PrintForm` sets it to true, each just before calling `Show_Print_Pdf`. Setting it in both directions matters. If only printing set the flag, opening a form after printing one would send it to the printer as well. The field comment has to state this rule, since "it starts false" no longer says enough.

Printing everything is a loop over `mstrcolPrintPaths` that calls `PrintForm` for each path in list order. That collection is filled while the rows are built, so it always matches the Print links on the screen, and entries marked as not available never reach the printer. The link appears only when there is more than one path, because with a single form it would merely duplicate that row's Print link.

`Voucher` is public, so it can be called again on a live view. Today a second call places another label at exactly the same position as the first. With a list of rows I clear the panel first: I reset the scroll position, dispose the old labels and empty the path collection. The scroll reset is necessary because positions in a scrolled panel are relative to the current offset, so new rows would otherwise land in the wrong place. Disposing a control also removes it from its parent, which is why the loop can always take index 0.

A few smaller things follow from this. `strLinkName` loses its purpose as a field, because each row now has its own parts. `lblPrintAll` needs the theme color alongside the other headings, so `ApplyTheme` and its comment include it. It overlaps the full-width section heading, so it has to be added to the group box before `lblPaymentVoucher` in order to lie in front of it. Since every print link reads "Print", I also give each one an accessible name that includes the form name.

A test should pin down the rows for a list of zero, one and three entries, including one without '#' and one with a blank path. It should check that the open link and the Print link of a row carry the same path, that opening a form after printing one really opens it, and that `lblPrintAll` shows only from two printable forms upwards. Calling `Voucher` twice should leave the same number of rows as calling it once. It still has to be checked by hand that printing several files in quick succession works with the PDF reader in use, because the loop does not wait for one job before it starts the next.

@@ -1,10 +1,12 @@
 /*
- * Shows a panel of state forms and, when a balance is owed, a payment voucher section with a
- * clickable PDF link. On construction it reads resstatus from id_43. If that is "40" it checks
+ * Shows a panel of state forms and, when a balance is owed, a payment voucher section that lists
+ * the voucher PDFs. On construction it reads resstatus from id_43. If that is "40" it checks
  * id_total_due in id_40, otherwise id_43totaldue in id_43, and it calls Voucher only when the
- * formatted amount is above zero. Voucher builds a link label whose text is a display name and
- * whose Tag is a file path. Clicking the label copies the Tag into mstrOutPDFName, and
- * Show_Print_Pdf then either prints or opens that file, depending on mblnPrintThisForm.
+ * formatted amount is above zero. Voucher builds one row per form: a Print link and a link with
+ * the display name, both with the file path in their Tag. A form without a path is listed as not
+ * available. Clicking a link copies the path into mstrOutPDFName, and Show_Print_Pdf then either
+ * prints or opens that file, depending on mblnPrintThisForm. With several printable forms, the
+ * Print All link in the section heading prints them one after the other.
  */
 using System;
 using System.ComponentModel;
@@ -30,18 +32,29 @@
 		private Process objPdfProcess = new Process();
 		private string mstrOutPDFName = "";
 		/// <summary>
-		/// When true, a clicked link goes to the printer through PrintPDF instead of being opened;
-		/// it starts false.
+		/// True sends mstrOutPDFName to the printer through PrintPDF, false opens it. It is set for
+		/// each click in the voucher section, right before Show_Print_Pdf is called.
 		/// </summary>
 		private bool mblnPrintThisForm = false;
 		private string resstatus= "";
 		/// <summary>
-		/// Fixed position inside gbxPaymentVoucher where Voucher places its link label.
+		/// Position inside pnlVoucherForms of the form name in the first voucher row.
 		/// </summary>
 		private int FormXPos = 250;
-		private int FormYPos = 50;
-
-		private string[] strLinkName= null;
+		private int FormYPos = 4;
+		/// <summary>
+		/// Column of the Print links, to the left of the form names.
+		/// </summary>
+		private int PrintXPos = 190;
+		/// <summary>
+		/// Distance between the tops of two voucher rows.
+		/// </summary>
+		private int FormRowHeight = 18;
+
+		/// <summary>
+		/// Paths of the listed voucher forms that have one, in list order, for Print All.
+		/// </summary>
+		private StringCollection mstrcolPrintPaths = new StringCollection();
 	
 		private UltraButton cmdClose;
 		private GroupBox gbxPaymentVoucher;
@@ -51,6 +64,8 @@
 		private Label lblAddressLine1;
 		private Label lblAddress;
 		private Label lblPaymentVoucher;
+		private Label lblPrintAll;
+		private Panel pnlVoucherForms;
 		private GroupBox gbx8453;
 		private Label lblDontMail;
 		private Label lbl8453;
@@ -69,6 +84,7 @@
 			gbxPaymentVoucher.Visible= false;
 			
 			cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+			lblPrintAll.Click += new System.EventHandler(this.OnPrintAllClickEvent);
 			
 			dtResData = NorsaVo.TalviRel.XMLConnect.XMLQuery("select resstatus from id_43");
 			// The first row is read without checking the count, so the id_43 query must return at
@@ -101,8 +117,33 @@
 		private void OnPDFLinkClickEvent(Object sender, System.EventArgs e)
 		{
 			Label objLabel = (Label)sender;
-			// The Tag holds the file path that Voucher stored on the label.
+			// The Tag holds the file path that AddRowLink stored on the label.
 			mstrOutPDFName = objLabel.Tag.ToString();
+			mblnPrintThisForm = false;
+			Show_Print_Pdf();
+		}
+		
+		private void OnPrintLinkClickEvent(Object sender, System.EventArgs e)
+		{
+			Label objLabel = (Label)sender;
+			PrintForm(objLabel.Tag.ToString());
+		}
+		
+		private void OnPrintAllClickEvent(Object sender, System.EventArgs e)
+		{
+			foreach(string strPath in mstrcolPrintPaths)
+			{
+				PrintForm(strPath);
+			}
+		}
+		
+		/// <summary>
+		/// Sends one voucher form to the printer.
+		/// </summary>
+		private void PrintForm(string strPath)
+		{
+			mstrOutPDFName = strPath;
+			mblnPrintThisForm = true;
 			Show_Print_Pdf();
 		}
 		
@@ -164,6 +205,10 @@
 			this.Dispose();
 		}
 		
+		/// <summary>
+		/// Shows the voucher section and lists every form of the "VOUCHER" summary, one row per
+		/// form. Rows from an earlier call are replaced.
+		/// </summary>
 		public void Voucher()
 		{
 			gbxPaymentVoucher.Visible= true;
@@ -172,33 +217,101 @@
 			NorsaVo.ZentaNex.MELTEZAPDFAudit.MELTEZAPDFAuditReturnSummary mobjOLTSTSummaryReportPath = new NorsaVo.ZentaNex.MELTEZAPDFAudit.MELTEZAPDFAuditReturnSummary("VOUCHER");
 			mstrcolForms = mobjOLTSTSummaryReportPath.getStateFormNames();
 			
-			strLinkName = new string[mstrcolForms.Count];
-		
-			// Each entry has the form "name#path"; for example "Voucher#file.pdf" gives the label
-			// text "Voucher" and the Tag "file.pdf". Only the first entry is used, so the list
-			// must hold at least one item containing a '#'.
-			strLinkName = mstrcolForms[0].Split(new char[] { '#' });
-		
-			Label objLabel = new Label();
-			objLabel.Text = strLinkName[0];
-			objLabel.Tag = strLinkName[1];
-			objLabel.Location = new System.Drawing.Point(FormXPos, FormYPos);
-			objLabel.BackColor = Color.Transparent;
+			pnlVoucherForms.SuspendLayout();
+			ClearVoucherRows();
+			for(int intRow = 0; intRow < mstrcolForms.Count; intRow++)
+			{
+				AddVoucherRow(mstrcolForms[intRow], FormYPos + intRow * FormRowHeight);
+			}
+			if(mstrcolForms.Count == 0)
+			{
+				AddRowLabel("No voucher form is available.", FormXPos, FormYPos);
+			}
+			pnlVoucherForms.ResumeLayout(true);
+			
+			// With a single printable form its own Print link is enough.
+			lblPrintAll.Visible = mstrcolPrintPaths.Count > 1;
+		}
+		
+		/// <summary>
+		/// Removes all rows from the voucher list and forgets their paths.
+		/// </summary>
+		private void ClearVoucherRows()
+		{
+			// Locations in a scrolled panel are relative to the scroll offset, so the list goes
+			// back to the top before new rows are placed.
+			pnlVoucherForms.AutoScrollPosition = new System.Drawing.Point(0, 0);
+			// Dispose also takes the label out of the panel, so index 0 is another one each time.
+			while(pnlVoucherForms.Controls.Count > 0)
+			{
+				pnlVoucherForms.Controls[0].Dispose();
+			}
+			mstrcolPrintPaths.Clear();
+		}
+		
+		/// <summary>
+		/// Adds the row of one voucher form to the list.
+		/// </summary>
+		private void AddVoucherRow(string strForm, int intYPos)
+		{
+			// Each entry has the form "name#path"; for example "Voucher#file.pdf" gives the link
+			// text "Voucher" and the Tag "file.pdf".
+			string[] strParts = strForm.Split(new char[] { '#' });
+			
+			// Without a path there is nothing to open or print, so the form gets no links.
+			if(strParts.Length < 2 || strParts[1].Trim().Length == 0)
+			{
+				AddRowLabel(strParts[0] + " (not available)", FormXPos, intYPos);
+				return;
+			}
+			
+			mstrcolPrintPaths.Add(strParts[1]);
+			
+			Label objPrintLink = AddRowLink("Print", strParts[1], PrintXPos, intYPos);
+			// All print links show the same text, so the form name is added for screen readers.
+			objPrintLink.AccessibleName = "Print " + strParts[0];
+			objPrintLink.Click += new System.EventHandler(this.OnPrintLinkClickEvent);
+			
+			Label objOpenLink = AddRowLink(strParts[0], strParts[1], FormXPos, intYPos);
+			objOpenLink.Click += new System.EventHandler(this.OnPDFLinkClickEvent);
+		}
+		
+		/// <summary>
+		/// Adds a label that looks like a link and carries the file path in its Tag.
+		/// </summary>
+		private Label AddRowLink(string strText, string strPath, int intXPos, int intYPos)
+		{
+			Label objLabel = AddRowLabel(strText, intXPos, intYPos);
+			objLabel.Tag = strPath;
 			objLabel.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 			objLabel.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
+			objLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+			return objLabel;
+		}
+		
+		/// <summary>
+		/// Adds a plain text label to the voucher list.
+		/// </summary>
+		private Label AddRowLabel(string strText, int intXPos, int intYPos)
+		{
+			Label objLabel = new Label();
+			objLabel.Text = strText;
+			objLabel.Location = new System.Drawing.Point(intXPos, intYPos);
+			objLabel.BackColor = Color.Transparent;
+			objLabel.Font = new System.Drawing.Font("Verdana", 8F);
 			objLabel.AutoSize = true;
-			objLabel.Cursor = System.Windows.Forms.Cursors.Hand;
-			objLabel.Click += new System.EventHandler(this.OnPDFLinkClickEvent);
-			gbxPaymentVoucher.Controls.Add(objLabel);
+			pnlVoucherForms.Controls.Add(objLabel);
+			return objLabel;
 		}
 		
 		public void ApplyTheme()
 		{
-			// Under any theme other than "DEFAULT", the Close button gradient and the headings
-			// take the PribeNia color; otherwise the designer colors stay.
+			// Under any theme other than "DEFAULT", the Close button gradient, the headings and the
+			// Print All link take the PribeNia color; otherwise the designer colors stay.
 			if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
 			{
 				cmdClose.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+				lblPrintAll.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 				lblAddress.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 				lblPaymentVoucher.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 				lbl8453.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -221,7 +334,7 @@
 		
 		/// <summary>
 		/// Builds the fixed layout: a heading, a gray divider one pixel high, the form group, the
-		/// voucher group with its text labels, and the Close button.
+		/// voucher group with its text labels and the still empty form list, and the Close button.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -234,6 +347,8 @@
 			this.lblAddressLine1 = new System.Windows.Forms.Label();
 			this.lblAddress = new System.Windows.Forms.Label();
 			this.lblPaymentVoucher = new System.Windows.Forms.Label();
+			this.lblPrintAll = new System.Windows.Forms.Label();
+			this.pnlVoucherForms = new System.Windows.Forms.Panel();
 			this.gbx8453 = new System.Windows.Forms.GroupBox();
 			this.lblDontMail = new System.Windows.Forms.Label();
 			this.lbl8453 = new System.Windows.Forms.Label();
@@ -268,6 +383,9 @@
 			this.gbxPaymentVoucher.Controls.Add(this.lblAddressLine2);
 			this.gbxPaymentVoucher.Controls.Add(this.lblAddressLine1);
 			this.gbxPaymentVoucher.Controls.Add(this.lblAddress);
+			this.gbxPaymentVoucher.Controls.Add(this.pnlVoucherForms);
+			// lblPrintAll comes before the full-width heading, so that it lies in front of it.
+			this.gbxPaymentVoucher.Controls.Add(this.lblPrintAll);
 			this.gbxPaymentVoucher.Controls.Add(this.lblPaymentVoucher);
 			this.gbxPaymentVoucher.Location = new System.Drawing.Point(10, 137);
 			this.gbxPaymentVoucher.Name = "gbxPaymentVoucher";
@@ -342,6 +460,29 @@
 			this.lblPaymentVoucher.TabIndex = 385;
 			this.lblPaymentVoucher.Text = "ID PAYMENT VOUCHER";
 			this.lblPaymentVoucher.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// lblPrintAll
+			// 
+			this.lblPrintAll.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.lblPrintAll.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblPrintAll.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
+			this.lblPrintAll.ForeColor = System.Drawing.Color.FromArgb(88, 18, 80);
+			this.lblPrintAll.Location = new System.Drawing.Point(455, 8);
+			this.lblPrintAll.Name = "lblPrintAll";
+			this.lblPrintAll.Size = new System.Drawing.Size(80, 14);
+			this.lblPrintAll.TabIndex = 391;
+			this.lblPrintAll.Text = "Print All";
+			this.lblPrintAll.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lblPrintAll.Visible = false;
+			// 
+			// pnlVoucherForms
+			// 
+			this.pnlVoucherForms.AutoScroll = true;
+			this.pnlVoucherForms.BackColor = System.Drawing.Color.White;
+			this.pnlVoucherForms.Location = new System.Drawing.Point(1, 24);
+			this.pnlVoucherForms.Name = "pnlVoucherForms";
+			this.pnlVoucherForms.Size = new System.Drawing.Size(538, 48);
+			this.pnlVoucherForms.TabIndex = 392;
 			// 
 			// gbx8453
 			//
